The normalizer tests repeat the same setup in every case. Each one builds a normalizer from a mode string with the same null arguments, calls it once and asserts on the result. Near-identical tests differ only in the mode or the timestamp. The checks are also uneven: the UTC mode only has its hour verified, while Raw has its full date and time verified across two tests. I'd like the suite grouped by expected behaviour so each mode and timestamp is one data row. Modes that should leave the clock untouched should all get the same full check.

Every test here follows one pattern. It creates a `DeviceTimeNormalizer` from a mode string with `null` as the second argument and `logger: null`. It calls `NormalizeToUtc` with six integers and asserts on the returned `DateTime`. There are seven such blocks, and the only things that vary are the mode, the six integers, and which properties get asserted.

That repetition has caused drift. `RawMode_ReturnsUtcKind` checks Kind, year, month, day, hour and minute, but not second. `RawMode_DoesNotShiftTime` covers the second using a different time, but does not check the date. `UTCMode_ReturnsUtcKind` checks only Kind and hour. The UTC mode should clearly pass the clock through just as Raw does. The hour check at 14 already assumes no shift. Yet a bug that moved its minutes or its date would go unnoticed, simply because that test was written more tersely.

I want to collapse the suite into a few theories, grouped by what each mode is expected to do. Copying the full Raw assertion block into the UTC test would be the other option. That would fix the gap today, but it adds an eighth copy of the setup and leaves the drift in place for next time. A theory makes the assertion list shared by construction.

The first theory is for pass-through modes. It takes the mode plus hour, minute and second. It uses the 2026-09-13 date the existing tests already use, and asserts Kind, year, month, day, hour, minute and second. Rows for Raw at 14:30:00 and 10:15:30 reproduce the two existing Raw tests. Two matching rows for UTC bring that mode up to the same standard. Take UTC at 14:30:00 as an example. Today it verifies Kind Utc and Hour 14 only. Under the theory it also has to yield Year 2026, Month 9, Day 13, Minute 30 and Second 0. Raw at 14:30:00 also gains the Second 0 check it lacked. Raw at 10:15:30 gains the date checks. Nothing that was asserted before is dropped.

The second theory covers modes whose result depends on the host time zone: Local, and the unknown string "InvalidMode" that falls back to Local. Both tests assert only that Kind is Utc, so one theory with those two rows keeps exactly that check. The comment about ignoring the machine's offset moves onto it, along with the note that an unrecognised mode must not throw.

The third theory is for the far-future and far-past stamps, 2033-12-03 11:11:09 and 2020-01-01 00:00:00, both in Raw mode. It asserts that the year equals the input year and that Kind is Utc, exactly as the two facts do now. The comment explaining that reaching the assertions is the no-throw check stays with it.

To avoid spelling out construction in each theory, I'll add a private static helper. It takes the mode and the six clock values, builds a fresh normalizer with the same `null, logger: null` arguments, and returns the `NormalizeToUtc` result. Each invocation still gets its own instance, so there is no shared state between rows. The header comment says each test builds a fresh normalizer with a null second argument and no logger. That stays true, but it should say the construction now happens through a shared helper.

No production code changes, and no new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The test method names change, but nothing else refers to test methods by name. The one real risk is that the UTC mode might not pass minutes, seconds or the date through unchanged. Its name and the existing hour assertion strongly suggest it does, but that is probably worth confirming when the suite runs. If it fails, that exposes a genuine inconsistency rather than a problem with the refactor.

@@ -1,8 +1,9 @@
 /*
  * Exercises DeviceTimeNormalizer.NormalizeToUtc, which takes a mode string plus separate year,
- * month, day, hour, minute and second values and returns a DateTime. Each test builds a fresh
- * normalizer with a null second argument and no logger, so no logging setup is needed. It then
- * checks the result's Kind and, where the mode fixes them, the clock fields.
+ * month, day, hour, minute and second values and returns a DateTime. Each test case builds a
+ * fresh normalizer through a shared helper, with a null second argument and no logger, so no
+ * logging setup is needed. It then checks the result's Kind and, where the mode fixes them, the
+ * clock fields.
  */
 using Microsoft.Extensions.Logging;
 using Xunit;
@@ -12,91 +13,55 @@
 
 public class DeviceTimeNormalizerTests
 {
-    [Fact]
-    public void RawMode_ReturnsUtcKind()
+    private static DateTime Normalize(string mode, int year, int month, int day, int hour, int minute, int second)
     {
-        var normalizer = new DeviceTimeNormalizer("Raw", null, logger: null);
+        var normalizer = new DeviceTimeNormalizer(mode, null, logger: null);
 
-        var result = normalizer.NormalizeToUtc(2026, 9, 13, 14, 30, 0);
+        return normalizer.NormalizeToUtc(year, month, day, hour, minute, second);
+    }
+
+    [Theory]
+    [InlineData("Raw", 14, 30, 0)]
+    [InlineData("Raw", 10, 15, 30)]
+    [InlineData("UTC", 14, 30, 0)]
+    [InlineData("UTC", 10, 15, 30)]
+    public void PassThroughModes_KeepClockFields(string mode, int hour, int minute, int second)
+    {
+        // These modes must give back the date and time exactly as passed in, with Utc kind.
+        var result = Normalize(mode, 2026, 9, 13, hour, minute, second);
 
         Assert.Equal(DateTimeKind.Utc, result.Kind);
         Assert.Equal(2026, result.Year);
         Assert.Equal(9, result.Month);
         Assert.Equal(13, result.Day);
-        Assert.Equal(14, result.Hour);
-        Assert.Equal(30, result.Minute);
+        Assert.Equal(hour, result.Hour);
+        Assert.Equal(minute, result.Minute);
+        Assert.Equal(second, result.Second);
     }
 
-    [Fact]
-    public void RawMode_DoesNotShiftTime()
+    [Theory]
+    [InlineData("Local")]
+    [InlineData("InvalidMode")]
+    public void LocalAndFallbackModes_ConvertToUtc(string mode)
     {
-        var normalizer = new DeviceTimeNormalizer("Raw", null, logger: null);
-
-        // With 10:15:30 passed in, Raw mode must give back 10:15:30 exactly; seconds are checked
-        // here, which the previous test leaves out.
-        var result = normalizer.NormalizeToUtc(2026, 9, 13, 10, 15, 30);
-
-        Assert.Equal(10, result.Hour);
-        Assert.Equal(15, result.Minute);
-        Assert.Equal(30, result.Second);
-    }
-
-    [Fact]
-    public void UTCMode_ReturnsUtcKind()
-    {
-        var normalizer = new DeviceTimeNormalizer("UTC", null, logger: null);
-
-        var result = normalizer.NormalizeToUtc(2026, 9, 13, 14, 30, 0);
-
-        Assert.Equal(DateTimeKind.Utc, result.Kind);
-        Assert.Equal(14, result.Hour);
-    }
-
-    [Fact]
-    public void LocalMode_ConvertsToUtc()
-    {
-        var normalizer = new DeviceTimeNormalizer("Local", null, logger: null);
-
-        var result = normalizer.NormalizeToUtc(2026, 9, 13, 14, 30, 0);
-
-        // Only Kind is checked, so the test passes whatever offset the host machine's time zone
-        // has.
-        Assert.Equal(DateTimeKind.Utc, result.Kind);
-    }
-
-    [Fact]
-    public void InvalidMode_FallsBackToLocal()
-    {
-        // An unrecognised mode string must not throw in the constructor or in the call; the
-        // assertion only requires a Utc-kind result.
-        var normalizer = new DeviceTimeNormalizer("InvalidMode", null, logger: null);
-
-        var result = normalizer.NormalizeToUtc(2026, 9, 13, 14, 30, 0);
+        // An unrecognised mode string falls back to Local and must not throw in the constructor
+        // or in the call. Only Kind is checked, so the test passes whatever offset the host
+        // machine's time zone has.
+        var result = Normalize(mode, 2026, 9, 13, 14, 30, 0);
 
         Assert.Equal(DateTimeKind.Utc, result.Kind);
     }
 
-    [Fact]
-    public void FarFutureTimestamp_DoesNotThrow()
+    [Theory]
+    [InlineData(2033, 12, 3, 11, 11, 9)]
+    [InlineData(2020, 1, 1, 0, 0, 0)]
+    public void DistantTimestamps_DoNotThrow(int year, int month, int day, int hour, int minute, int second)
     {
-        var normalizer = new DeviceTimeNormalizer("Raw", null, logger: null);
-
         // xUnit fails a test on any exception, so reaching the assertions is itself the no-throw
         // check; the year must also come through unchanged.
-        var result = normalizer.NormalizeToUtc(2033, 12, 3, 11, 11, 9);
+        var result = Normalize("Raw", year, month, day, hour, minute, second);
 
-        Assert.Equal(2033, result.Year);
-        Assert.Equal(DateTimeKind.Utc, result.Kind);
-    }
-
-    [Fact]
-    public void FarPastTimestamp_DoesNotThrow()
-    {
-        var normalizer = new DeviceTimeNormalizer("Raw", null, logger: null);
-
-        var result = normalizer.NormalizeToUtc(2020, 1, 1, 0, 0, 0);
-
-        Assert.Equal(2020, result.Year);
+        Assert.Equal(year, result.Year);
         Assert.Equal(DateTimeKind.Utc, result.Kind);
     }
 }
